A new installer is fetched in a single request. If the connection drops, the transfer ends early or the server goes silent, everything received is wasted. The user sees a failure message, or waits for as long as the connection stays silent. On a weak link a large installer may never arrive.

An interrupted download should recover by itself a limited number of times, continuing from what is already saved when the server can do that safely, and otherwise starting over. Never join pieces of different files. Progress must keep describing the whole file. An error status from the server should still fail at once. Keep the existing messages.

Today Download calls BeginGetResponse once and then waits on _allDone with no time limit. The callbacks set that event in every ending, good or bad, and Download then judges the result from Completed and from whether ProgressLength equals ContentLength. There is one request and one verdict, so any interruption is final however much of the installer has already been written to disk.

Take an installer of 500000 bytes where the connection breaks after 300000. If the read throws, the catch in ReadCallback sets the event with Completed still false, and the user gets the failed message and a false result. If the stream merely ends early, Completed is true but 300000 does not equal 500000, so the aborted message appears. In both cases 300000 good bytes sit in the temp file and nobody uses them.

There is a third case with no verdict at all. The wait has no limit, and as far as I know the request's own timeout settings do not govern the asynchronous calls. A link that goes silent without an error can therefore leave the background thread waiting indefinitely. Recovery has to cover this too, because a lost network often looks like silence rather than a clean failure.

The simplest cure would be to repeat the whole download. That helps with a brief outage, but on a link that drops every few minutes each repeat loses the same ground. The data is already in a file and HTTP has ranges for exactly this, so I ask for the remainder and fall back to a full transfer when the server does not cooperate.

The main risk is joining halves of two different installers, since the result gets launched. I keep a validator from the full response, a strong ETag or else Last-Modified, and send it as If-Range along with the Range header. If the file on the server has changed, the server should answer with the complete new file instead of a tail. With no validator I never continue; the next attempt starts from zero.

For the example, the second request asks for bytes from 300000 on. A proper answer is 206 with Content-Range "bytes 300000-499999/500000", and I compare that header with exactly the text I expect. ProgressLength starts the attempt at 300000, ContentLength stays 500000 although this response carries only 200000, and at the end the two match, so the installer launches.

If the server ignores the range and answers 200, the body is the complete file. The saved bytes are emptied before anything is read, progress goes back to 0 and the transfer runs to 500000. The emptying has to happen when the response is accepted, not when the first chunk arrives. Otherwise a break between the new headers and the first data would leave old bytes paired with the new validator, and the attempt after that could splice them. A 206 whose range does not match drops the validator, so the following attempt also starts clean.

I take the offset from the length of the file on disk and not from the progress counter. The counter grows after each write, but a failed flush on close could leave the file shorter than the count. To make the length reliable the file is closed after every attempt and reopened in append mode. CloseFile therefore has to forget its stream, while the very first open still uses Create so that a leftover with the same temp name is overwritten.

The shared static event cannot survive this. In these lines it is only ever set and waited on, so after one finished download it stays signalled and any later wait returns immediately. A second attempt would be judged before it had begun. I move the event into RequestState and reset it before each retry. Each attempt has one chain of callbacks, and the wait ends only when that chain does, so one event per download is enough. It also means a second DownloadUpdate on the same controller really waits for its transfer.

For silence I wait in one-minute slices and compare ProgressLength between them. If a slice brings no change I abort the request and wait for its callback to report the end, so an old callback cannot write into the file during the next attempt. In practice a stalled link is noticed after one to two minutes. The cost is that a server needing more than a minute before its first byte is now cut off and asked again.

Not every failure deserves another try. When the server answers with an error status, such as 404, repeating it only delays the bad news, so that ends the download at once as it does now. A completed transfer without a declared length also is not repeated: ContentLength is -1, the comparison cannot succeed, and the aborted message appears as before. If a read breaks while the length is unknown, or after every byte has arrived, the retry starts over, because there is no valid remainder to request.

Failed attempts must also release their connection. The framework limits connections per host, so leaving broken responses open could make a later attempt queue behind them. Aborting the request after each incomplete attempt deals with that. I allow five attempts with three seconds between them, so an unreachable server adds twelve seconds of pauses before the failed message, plus whatever the connection attempts take.

Callers keep the same contract. The application controller reads DownloadSuccessful after DownloadComplete and picks its next state from it, and the event still fires once, after the last attempt. The texts stay the same, but the message and result now follow the last attempt: a transfer that ends short and then cannot reconnect reports failed rather than aborted. Whatever draws progress probably copes with the value falling to zero on a restart, but that should be checked.

Tests should use a small local HTTP server that can misbehave on request. I would pin down a break at 300000 followed by a correct 206, with the final file compared byte for byte; a 200 answer to a range request; a changed file whose connection breaks right after the headers; a wrong Content-Range; a missing validator; a 404 that produces exactly one request; and a permanently short server that sees five requests and ends with the aborted message.

@@ -4,10 +4,11 @@
  * background thread. Check fetches the manifest, first directly and then through the default
  * proxy, shows any login message, exits the application when login is restricted, and decides
  * whether to update. DownloadUpdate then runs Download on another background thread, which starts
- * an asynchronous HTTP request and blocks on a shared event until the read callbacks have written
- * the file to a temp location through RequestState. Download uses the manifest stored by Check, so
- * a check must come first. Progress is exposed through ContentLength and the lock-guarded
- * ProgressLength.
+ * an asynchronous HTTP request and blocks until the read callbacks have written the file to a temp
+ * location through RequestState. A transfer that breaks off, ends short or goes silent is tried
+ * again, continuing after the bytes already on disk where the server allows it. Download uses the
+ * manifest stored by Check, so a check must come first. Progress is exposed through ContentLength
+ * and the lock-guarded ProgressLength.
  */
 using System;
 using System.Collections;
@@ -26,10 +27,17 @@
     public class AutoUpdateController : IDownloadProgress
     {
         /// <summary>
-        /// Static event, shared by every instance; the response and read callbacks set it when the
-        /// transfer ends or fails, and Download waits on it.
-        /// </summary>
-        static ManualResetEvent _allDone = new ManualResetEvent(false);
+        /// Requests made for one download in all, the first one included.
+        /// </summary>
+        const int MAX_DOWNLOAD_ATTEMPTS = 5;
+        /// <summary>
+        /// Pause before each further attempt, to give a lost connection time to return.
+        /// </summary>
+        const int RETRY_DELAY = 3*1000; //3 seconds
+        /// <summary>
+        /// An attempt is aborted when a whole period of this length brings no new bytes.
+        /// </summary>
+        const int STALL_TIMEOUT = 60*1000; //1 minute
 
         const int BUFFER_SIZE = 40*1024; //40K
         private const string NewVersionFoundRequiredMessage = "A new version has been found. Press OK to download and install it.";
@@ -43,13 +51,14 @@
         string _autoupdateCheckLocation;
         string _data = string.Empty;
         /// <summary>
-        /// Size from the response's Content-Length; zero until headers arrive, and -1 when the
-        /// server sends no length.
+        /// Size of the whole file, also while only its remainder is being fetched; zero until
+        /// headers arrive, and -1 when the server sends no length.
         /// </summary>
         long _length;
         /// <summary>
-        /// Bytes written so far; changed by read callbacks on pool threads while other threads read
-        /// ProgressLength, so it is only touched under _downloadedLengthLock.
+        /// Bytes of the file saved so far, including those kept from earlier attempts; it falls
+        /// back to zero when a transfer starts over. Changed by callbacks on pool threads while
+        /// other threads read ProgressLength, so it is only touched under _downloadedLengthLock.
         /// </summary>
         long _downloadedLength;
         bool _checkResult;
@@ -118,11 +127,12 @@
         }
 
         /// <summary>
-        /// Blocks until a callback sets _allDone, then decides on two facts: Completed (the stream
-        /// reached its end) and whether bytes received equal ContentLength. Both true launches the
-        /// file and returns true; an ended but short transfer shows the aborted message and returns
-        /// true; a failed request or read, leaving Completed false, returns false. Example: 500000
-        /// bytes advertised but 300000 received gives the aborted message.
+        /// Makes up to MAX_DOWNLOAD_ATTEMPTS requests, then decides on two facts about the last
+        /// one: Completed (the stream reached its end) and whether the bytes saved equal
+        /// ContentLength. Both true launches the file and returns true; an ended but short transfer
+        /// shows the aborted message and returns true; a failed request or read, leaving Completed
+        /// false, returns false. Example: 500000 bytes advertised but only 300000 saved when the
+        /// last attempt ends gives the aborted message.
         /// </summary>
         private bool Download()
         {
@@ -132,8 +142,14 @@
             // it.
             _requestState.SourceUri = new Uri(_newManifest.Uri);
 
-            _requestState.Request.BeginGetResponse(new AsyncCallback(ResponseCallback), _requestState);
-            _allDone.WaitOne();
+            RunAttempt();
+            for (int attempt = 2; attempt <= MAX_DOWNLOAD_ATTEMPTS && ShouldRetry(); attempt++)
+            {
+                Thread.Sleep(RETRY_DELAY);
+                _requestState.PrepareRetry();
+                RunAttempt();
+            }
+
             bool completed = _requestState.Completed;
             // When the server sent no length, ContentLength is -1 and this is false even after a
             // full read.
@@ -165,6 +181,51 @@
                 MessageBox.Show(Form.ActiveForm, NewVersionDownloadFailedMessage, "Auto-Update", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Starts the current request and blocks until its callbacks report the end. A request that
+        /// stays silent for a whole STALL_TIMEOUT is aborted, which makes the pending callback
+        /// fail; that callback is still waited for, so it cannot disturb the next attempt.
+        /// </summary>
+        private void RunAttempt()
+        {
+            long lastProgress = ProgressLength;
+            _requestState.Request.BeginGetResponse(new AsyncCallback(ResponseCallback), _requestState);
+
+            while (!_requestState.AttemptDone.WaitOne(STALL_TIMEOUT, false))
+            {
+                long progress = ProgressLength;
+                if (progress == lastProgress)
+                {
+                    _requestState.Request.Abort();
+                    _requestState.AttemptDone.WaitOne();
+                    break;
+                }
+                lastProgress = progress;
+            }
+
+            if (!_requestState.Completed)
+            {
+                _requestState.ReleaseAttempt();
+            }
+        }
+
+        /// <summary>
+        /// True when the last attempt broke off or ended short. An error status from the server is
+        /// final, and so is a full read without a known length, which no repeat could confirm.
+        /// </summary>
+        private bool ShouldRetry()
+        {
+            if (_requestState.Refused)
+            {
+                return false;
+            }
+            if (!_requestState.Completed)
+            {
+                return true;
+            }
+            return ContentLength >= 0 && ProgressLength < ContentLength;
         }
 
         /// <summary>
@@ -523,26 +584,42 @@
         }
 
         /// <summary>
-        /// Runs on a pool thread once response headers arrive; records ContentLength and starts the
-        /// first read into the 40 KB buffer. Any failure sets _allDone with Completed still false,
-        /// which Download reports as a failed download.
+        /// Runs on a pool thread once response headers arrive; records the size of the whole file
+        /// and the bytes already saved, then starts the first read into the 40 KB buffer. Any
+        /// failure, or an answer that does not fit the saved bytes, ends the attempt with Completed
+        /// still false.
         /// </summary>
         private void ResponseCallback(IAsyncResult ar)
         {
+            RequestState rs = ar.AsyncState as RequestState;
             try
             {
-                RequestState rs = ar.AsyncState as RequestState;
                 HttpWebRequest request = rs.Request;
                 HttpWebResponse response = request.EndGetResponse(ar) as HttpWebResponse;
+                if (!rs.AcceptResponse(response))
+                {
+                    rs.AttemptDone.Set();
+                    return;
+                }
                 rs.ResponseStream = response.GetResponseStream();
 
-                _length = response.ContentLength;
+                _length = rs.TotalLength;
+                lock (_downloadedLengthLock)
+                {
+                    _downloadedLength = rs.ResumeOffset;
+                }
 
                 rs.ResponseStream.BeginRead(rs.Buffer, 0, BUFFER_SIZE, new AsyncCallback(ReadCallback), rs);
             }
-            catch (Exception we)
-            {
-                _allDone.Set();
+            catch (WebException we)
+            {
+                // ProtocolError means that the server did answer, with an error status.
+                rs.Refused = (we.Status == WebExceptionStatus.ProtocolError);
+                rs.AttemptDone.Set();
+            }
+            catch (Exception e)
+            {
+                rs.AttemptDone.Set();
             }
         }
 
@@ -554,9 +631,9 @@
         /// </summary>
         private void ReadCallback(IAsyncResult asyncResult)
         {
+            RequestState rs = asyncResult.AsyncState as RequestState;
             try
             {
-                RequestState rs = asyncResult.AsyncState as RequestState;
                 Stream responseStream = rs.ResponseStream;
                 int bytesRead = responseStream.EndRead(asyncResult);
                 if (bytesRead > 0)
@@ -573,21 +650,23 @@
                 {
                     responseStream.Close();
                     rs.CloseFile();
-                    // Set before _allDone is signalled, so Download sees true when it wakes.
+                    // Set before AttemptDone is signalled, so the waiting thread sees true when it
+                    // wakes.
                     rs.Completed = true;
-                    _allDone.Set();
+                    rs.AttemptDone.Set();
                 }
             }
             catch (Exception ie)
             {
-                _allDone.Set();
+                rs.AttemptDone.Set();
             }
         }
     }
 
     /// <summary>
-    /// Carries one download across the callbacks: request, response stream, read buffer, target
-    /// file and completion flag. Its buffer size must match the controller's BUFFER_SIZE, which
+    /// Carries one download across the callbacks and across repeated attempts: the current
+    /// request, response stream, read buffer, target file, completion flag and what is needed to
+    /// continue a broken transfer. Its buffer size must match the controller's BUFFER_SIZE, which
     /// both reads pass as the count.
     /// </summary>
     public class RequestState
@@ -600,6 +679,16 @@
         string _targetFilename = string.Empty;
         byte[] _buffer = new byte[BUFFER_SIZE];
         bool _completed;
+        bool _refused;
+        bool _targetCreated;
+        long _totalLength;
+        long _resumeOffset;
+        /// <summary>
+        /// Strong ETag or Last-Modified value of the file being saved; null when the saved bytes
+        /// must not be continued.
+        /// </summary>
+        string _validator;
+        ManualResetEvent _attemptDone = new ManualResetEvent(false);
         ArrayList _filesToDelete = new ArrayList();
         object _completedLock = new object();
 
@@ -625,6 +714,39 @@
         {
             _request = null;
             this.ResponseStream = null;
+        }
+
+        /// <summary>
+        /// Set by the callbacks when the current attempt ends, well or badly.
+        /// </summary>
+        public ManualResetEvent AttemptDone
+        {
+            get { return _attemptDone; }
+        }
+
+        /// <summary>
+        /// True when the server answered with an error status, which a repeat would not cure.
+        /// </summary>
+        public bool Refused
+        {
+            get { return _refused; }
+            set { _refused = value; }
+        }
+
+        /// <summary>
+        /// Size of the whole file, or -1 when the server sent no length.
+        /// </summary>
+        public long TotalLength
+        {
+            get { return _totalLength; }
+        }
+
+        /// <summary>
+        /// Position in the file at which the current response starts; zero for a full transfer.
+        /// </summary>
+        public long ResumeOffset
+        {
+            get { return _resumeOffset; }
         }
 
         public Stream ResponseStream
@@ -682,17 +804,23 @@
         /// <summary>
         /// The file is created on the first chunk: GetTempFileName creates an empty temp file, and
         /// data goes to a second file named by appending the original extension, e.g. "tmp1A.tmp"
-        /// becomes "tmp1A.tmp.exe". TargetFilename then names that second file.
+        /// becomes "tmp1A.tmp.exe". TargetFilename then names that second file. Later attempts
+        /// reopen it and write after what it holds.
         /// </summary>
         public void AppendDataToFile(int bytesRead)
         {
-            if (_targetStream == null)
+            if (_targetStream == null && _targetCreated)
+            {
+                _targetStream = new FileStream(_targetFilename, FileMode.Append);
+            }
+            else if (_targetStream == null)
             {
                 string tempFilename = Path.GetTempFileName();
                 string downloadFilename = tempFilename + Path.GetExtension(_targetFilename);
                 _filesToDelete.Add(new FileInfo(tempFilename));
                 _targetFilename = downloadFilename;
                 _targetStream = new FileStream(downloadFilename, FileMode.Create);
+                _targetCreated = true;
             }
 
             _targetStream.Write(_buffer, 0, bytesRead);
@@ -702,8 +830,104 @@
         {
             if (_targetStream != null)
             {
-                _targetStream.Close();
-            }
+                // Forgotten first, so that the next write reopens the file even if closing fails.
+                FileStream stream = _targetStream;
+                _targetStream = null;
+                stream.Close();
+            }
+        }
+
+        /// <summary>
+        /// Frees the connection and the file after an attempt that did not reach its end.
+        /// </summary>
+        public void ReleaseAttempt()
+        {
+            _request.Abort();
+            try
+            {
+                CloseFile();
+            }
+            catch (IOException e)
+            {
+                //PrepareRetry goes by what really reached the disk
+            }
+        }
+
+        /// <summary>
+        /// Creates the request for another attempt. It asks only for the missing bytes when the
+        /// saved ones can be tied to a validator and a known size; otherwise for the whole file.
+        /// </summary>
+        public void PrepareRetry()
+        {
+            _resumeOffset = 0;
+            if (_targetCreated && _validator != null)
+            {
+                FileInfo saved = new FileInfo(_targetFilename);
+                if (saved.Exists && saved.Length < _totalLength && saved.Length <= int.MaxValue)
+                {
+                    _resumeOffset = saved.Length;
+                }
+            }
+
+            _request = WebRequest.Create(_sourceUri) as HttpWebRequest;
+            if (_resumeOffset > 0)
+            {
+                _request.AddRange((int)_resumeOffset);
+                // A server whose file has changed answers with the whole new file instead.
+                _request.Headers["If-Range"] = _validator;
+            }
+
+            this.Completed = false;
+            _attemptDone.Reset();
+        }
+
+        /// <summary>
+        /// Decides how the response body relates to the saved bytes. The exact remainder is
+        /// accepted and continues the file; any other partial answer to a range request returns
+        /// false and makes the next attempt start over. A full answer empties the file at once, so
+        /// that old bytes can never be paired with the new validator.
+        /// </summary>
+        public bool AcceptResponse(HttpWebResponse response)
+        {
+            if (_resumeOffset > 0 && response.StatusCode == HttpStatusCode.PartialContent)
+            {
+                string expected = string.Format("bytes {0}-{1}/{2}", _resumeOffset, _totalLength - 1, _totalLength);
+                if (expected == response.Headers["Content-Range"])
+                {
+                    return true;
+                }
+                _validator = null;
+                return false;
+            }
+
+            if (_targetCreated)
+            {
+                new FileStream(_targetFilename, FileMode.Create).Close();
+            }
+            _resumeOffset = 0;
+            _totalLength = response.ContentLength;
+            _validator = GetValidator(response);
+            return true;
+        }
+
+        /// <summary>
+        /// A weak ETag (W/ prefix) does not promise identical bytes, so it is passed over in favour
+        /// of Last-Modified; null when the server sends neither.
+        /// </summary>
+        private static string GetValidator(HttpWebResponse response)
+        {
+            string etag = response.Headers["ETag"];
+            if (etag != null && etag.Length > 0 && !etag.StartsWith("W/"))
+            {
+                return etag;
+            }
+
+            string lastModified = response.Headers["Last-Modified"];
+            if (lastModified != null && lastModified.Length > 0)
+            {
+                return lastModified;
+            }
+            return null;
         }
     }
 }
